The level tests in this file repeat the same pairs of checks by hand. Each language case sets a device locale and then reads the "iyi" text. Each stage of the road-money run checks the message label and the visual separately. The copies have already drifted. At the 2.9-second point only the visual is checked, so a message that cleared too early would go unnoticed, even though the comment says both still show. The shared checks should be written once, so that every stage verifies the message and the visual together and the language cases read as one step each.

The tests in this file do two kinds of checking over and over. Each language case calls MenuTests.Cihaz with a locale and then compares LanguageManager.Instance.GetTextValue ("iyi") with a literal. The first test does this once and the second test does it twice. The road-money test calls seviye.yoldanparalama and then follows the message label iyimikotumutext and the visual paraalmagorsel through three moments: right after the call, at 2.9 seconds, and at 3.1 seconds.

The repetition has already caused a gap. Right after the call, the test checks both the message text and that the visual is active. At 3.1 seconds it checks both that the text is empty and that the visual is inactive. At 2.9 seconds, after Sahne.Kare (1, 2.6f), it checks only Assert.True (seviye.paraalmagorsel.activeSelf). The comment below that line claims "at 2.9 s both still showed", but the message half of that claim is never asserted. If textmanager cleared the label early while leaving the visual up, every assertion would still pass.

The message and the visual belong together. They are set by the same call and cleared by the same delayed step. I want one helper, Mesaj, that takes the textmanager, the expected text and whether the visual should be active, and asserts both. It uses Assert.Equal on activeSelf for the visual, so one helper covers both the shown and the cleared states. The three stages of the loop then become three calls to Mesaj. The 2.9-second call passes the same text as the first one, which adds the missing check instead of loosening anything. The expected text is read once from LanguageManager.Instance.GetTextValue (mesaj) into a local right after the call, at the same point where the original assertion read it, and both "shown" calls reuse it.

Take seed 1 as an example. It draws the loss, so mesaj is "kotu". Today, at 2.9 seconds the test only confirms the visual is active. With the helper it also confirms that iyimikotumutext.text still equals the "kotu" text. At 3.1 seconds nothing changes in substance: Mesaj (seviye, "", false) asserts the same empty string and the same inactive visual that the two separate lines asserted. Seed 0 goes the same way with "iyi" and the "paraal" sound.

I could go further and turn the foreach over tuples into an xUnit Theory with InlineData rows. That would make each outcome fail on its own line. It would also re-indent the whole loop body without changing a single check, and that is a separate decision from removing the duplicated checks. I leave the loop as it is. Mesaj works the same inside it and would still work if the loop became a Theory later.

For the language cases I want a second helper, Cihazda, that sets the device locale through MenuTests.Cihaz and asserts the "iyi" text. The second test reduces to two calls: "nl-NL" expecting "Hai trovato dei soldi! +100" after the Italian ChangeLanguage, and "de-DE" expecting "Para buldun! +100" after the saved DilSecimi of 2. Both read exactly as before, because in each case the assertion already came directly after the Cihaz call.

The first test needs more care. There, Cihaz ("fr-FR") is followed by setting textmanager.oyunicipara to 300 and running a frame, and only then is the French text checked. Using Cihazda there moves the language check to before the frame. I believe this is safe for two reasons. The second test already shows that the language is settled by the Cihaz call itself: the saved Turkish choice wins over "de-DE" with no frame in between. And a frame that changed the language afterwards would be a separate bug that the original check would have caught, since it saw the final value. The assignment of oyunicipara stays after the Cihaz call, as it is now, in case the device setup touches the level's static state. The label loop over oyuniciparatext, failparatext and winparatext and the font check stay after the frame, so "300" and the font are still read once the level has run.

The comment above the last frame needs updating. It describes the 3.1-second state and mentions in passing that both showed at 2.9 seconds. That is now an actual assertion just above it, so I reword the comment to point there. The comment on the Seviye helper about clip names and the comments on seeds and PlayerPrefs ordering remain accurate, because nothing in those regions changes.

Nothing else in the program should depend on these changes. The helpers are private statics of MoneyTests. Seviye keeps its name and its behaviour, and MenuTests.Cihaz is called exactly as before. The expected strings, seeds, sounds, amounts and timings are all unchanged. Once this is done, every stage of the road-money run confirms both halves of the on-screen feedback: shown with the drawn message right after the call, still shown with that same message at 2.9 seconds, and cleared with an empty label and a hidden visual at 3.1 seconds.

@@ -24,16 +24,30 @@
 		return seviye;
 	}
 
+	// Sets the device language and checks, through the "iyi" message, which language the level
+	// ended up in.
+	static void Cihazda (string cihaz, string iyi)
+	{
+		MenuTests.Cihaz (cihaz);
+		Assert.Equal (iyi, LanguageManager.Instance.GetTextValue ("iyi"));
+	}
+
+	// The message label and the visual show and clear together, so each check reads both.
+	static void Mesaj (textmanager seviye, string metin, bool gorunur)
+	{
+		Assert.Equal (metin, seviye.iyimikotumutext.text);
+		Assert.Equal (gorunur, seviye.paraalmagorsel.activeSelf);
+	}
+
 	[Fact]
 	public void LevelTextsTakeTheDeviceLanguageAndShowTheMoney ()
 	{
 		textmanager seviye = Seviye ();
 		seviye.myNewFont = new Font ();
 		LanguageManager.Instance.ChangeLanguage ("en");
-		MenuTests.Cihaz ("fr-FR");
+		Cihazda ("fr-FR", "Tu as trouvé de l'argent ! +100");
 		textmanager.oyunicipara = 300;
 		Sahne.Kare ();
-		Assert.Equal ("Tu as trouvé de l'argent ! +100", LanguageManager.Instance.GetTextValue ("iyi"));
 		foreach (Text label in new [] { seviye.oyuniciparatext, seviye.failparatext, seviye.winparatext })
 			Assert.Equal ("300", label.text);
 		Assert.Same (seviye.myNewFont, seviye.winparatext.font);
@@ -44,13 +58,11 @@
 	{
 		Seviye ();
 		LanguageManager.Instance.ChangeLanguage ("it");
-		MenuTests.Cihaz ("nl-NL");
-		Assert.Equal ("Hai trovato dei soldi! +100", LanguageManager.Instance.GetTextValue ("iyi"));
+		Cihazda ("nl-NL", "Hai trovato dei soldi! +100");
 		Seviye ();
 		PlayerPrefs.SetInt ("DilKontol", 1);
 		PlayerPrefs.SetInt ("DilSecimi", 2);
-		MenuTests.Cihaz ("de-DE");
-		Assert.Equal ("Para buldun! +100", LanguageManager.Instance.GetTextValue ("iyi"));
+		Cihazda ("de-DE", "Para buldun! +100");
 	}
 
 	[Fact]
@@ -67,8 +79,8 @@
 			Assert.Equal ("PlayOneShot " + ses + " 0.7\n", Sahne.Log (seviye.yoldanparalama));
 			Assert.Equal (fark, textmanager.oyunicipara);
 			Assert.Equal (500 + fark, PlayerPrefs.GetInt ("Para"));
-			Assert.Equal (LanguageManager.Instance.GetTextValue (mesaj), seviye.iyimikotumutext.text);
-			Assert.True (seviye.paraalmagorsel.activeSelf);
+			string metin = LanguageManager.Instance.GetTextValue (mesaj);
+			Mesaj (seviye, metin, true);
 			Assert.Equal (1.5f, seviye.bgtext.transform.localScale.x);
 			Assert.NotNull (seviye.GetComponent<iTween> ());
 			// The counter runs from the old total to the new one over 0.6 s.
@@ -78,12 +90,12 @@
 			Assert.Equal ((fark / 2).ToString (), seviye.oyuniciparatext.text);
 			Sahne.Kare (1, 2.6f);
 			Assert.Equal (fark.ToString (), seviye.oyuniciparatext.text);
-			Assert.True (seviye.paraalmagorsel.activeSelf);
+			Mesaj (seviye, metin, true);
 			// Elapsed time since the call is now 0.3 + 2.6 + 0.2 = 3.1 s, past three seconds, so
-			// the message is expected empty and the visual hidden; at 2.9 s both still showed.
+			// the message is expected empty and the visual hidden; at 2.9 s, just above, both
+			// still showed.
 			Sahne.Kare (1, 0.2f);
-			Assert.Equal ("", seviye.iyimikotumutext.text);
-			Assert.False (seviye.paraalmagorsel.activeSelf);
+			Mesaj (seviye, "", false);
 		}
 	}
 }
